The API client always gives up after a fixed 30 seconds per request. On slow connections or with a large issue reply, that limit is too short. In tests, it makes hanging calls wait too long. Callers should be able to choose the limit, and 30 seconds should stay the default.

The constructor builds the one HttpClient the service uses and sets `Timeout = TimeSpan.FromSeconds(30)` directly in the object initializer. Nothing outside the class can change that value, and the client is private. Every request, from a small login to a whole issue download, shares the same hard-coded limit, whatever the connection or the configured server is like.

I want to keep the single-argument construction working exactly as today. The application builds the service from the configured base address alone, and the tests call `new(server.Address + "api/")`. So I add an optional `TimeSpan? timeout = null` parameter rather than a second constructor or a settable property. A property would mean changing the live HttpClient after requests have started, and HttpClient does not allow that. I move the default into a `DefaultTimeout` field so the 30 seconds has a name, and I mention it in the class summary, which already talks about timeout failures.

For the edge cases, null falls back to the default. `System.Threading.Timeout.InfiniteTimeSpan` is accepted and means no limit. Zero or any other negative value is rejected up front with an ArgumentOutOfRangeException naming `timeout`. HttpClient's own setter would reject such a value too, but only inside the initializer, after the handler is already created, and with a parameter name the caller never passed. I qualify `Timeout.InfiniteTimeSpan` with its namespace because the file does not import System.Threading, and inside the initializer `Timeout` is the property.

Here is what callers get. With `new ApiService(address)`, requests still time out after 30 seconds, as they do now. With `new ApiService(address, TimeSpan.FromMinutes(2))`, a slow issue download has two minutes instead of failing at 30 seconds. With `TimeSpan.Zero`, construction now throws immediately. Tests should cover these cases: the default constructor still logs in and lists papers, a zero or negative timeout throws ArgumentOutOfRangeException, and InfiniteTimeSpan is accepted. A short limit against a deliberately slow test route should still end in HttpRequestException.

@@ -13,19 +13,30 @@
 /// <summary>
 /// The e-paper XML API over HTTP. One instance serves the whole program: the session cookie that
 /// Login receives serves the later calls until Logout. Transport, timeout and XML failures reach
-/// callers as HttpRequestException.
+/// callers as HttpRequestException. Requests time out after 30 seconds unless the caller chooses
+/// another limit.
 /// </summary>
 public class ApiService : IApiService
 {
     private const int StatusOk = 1;
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
     private readonly HttpClient _client;
 
-    public ApiService(string baseAddress)
+    /// <summary>
+    /// Each request may take <paramref name="timeout"/>, 30 seconds when it is null;
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </summary>
+    public ApiService(string baseAddress, TimeSpan? timeout = null)
     {
+        TimeSpan requestTimeout = timeout ?? DefaultTimeout;
+        if (requestTimeout <= TimeSpan.Zero && requestTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), requestTimeout, "The timeout must be positive or infinite.");
+        }
         _client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
         {
             BaseAddress = new Uri(baseAddress),
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = requestTimeout
         };
     }
 
